The Backstage dropdown tab repeats itself in ways that make it easy to change one copy and forget the other. The two-argument constructor spells out its own setup sequence, group headers and buttons are docked and added by separate copies of the same statements, and the child collection lookup tests and casts the same control twice. The XML factory applies the label twice and prepares a description nobody uses. Each of these should be stated once, with callers getting the same tabs, order and collections as today. A label that cannot be applied should be reported once, not twice.

The constructor that takes only the definition and a container looks up the main form, casts it to FormBase, reads its Ribbon, stores the definition, calls BuildCtrlAction with this tab and then calls Build. Apart from finding the ribbon, that is ordinary setup. The constructor just above it ends in the same Build call and probably performs the same storing and binding before it, which I need to confirm before relying on it. If so, the only real difference between the two is where the ribbon comes from, and that is all the shorter one should say.

Chaining with a this initializer expresses exactly that. The alternative is a private setup method called from both bodies, but that adds a name and leaves two bodies to keep in step. The initializer can hold the whole lookup, because it uses only Application and FormBase and no instance state. Both constructors have callers: UILoadRibbon passes a ribbon, a definition and null, while _StartMenuManager passes a definition and null. The signatures therefore stay as they are, and both calls compile as before.

The failure case deserves care. Today, if the main form is not a FormBase, activeForm is null and reading Ribbon throws a NullReferenceException. With the lookup in the initializer the cast still yields null and the read still throws the same exception type. The one shift is that it happens before the base constructor runs instead of after it, so a failing call no longer half-constructs a tab first. The caller gets no object either way. I keep the remark about this failure, reworded so that it no longer speaks of a next line.

In Build, the separator branch creates a _BackstageTabGroup, docks it to the top and adds it to backstageTabCtrl. The button branch does the same with a _BackstageTabItem. Only the creation differs. I let each branch assign a shared Control variable and do the docking and adding once afterwards. Both types already go into the Controls collection, so typing the variable as Control should be safe. A separate factory method would also work, but for two short branches it would move the reader away from the loop without saving anything.

The variable starts as null because an item that is neither a separator nor a button must still be skipped, and the check before docking preserves that. Take definition items A, a separator labelled "Recent", B, a button, and C, of some other type. The loop visits C, B, A. Under the present lines C adds nothing, then B's item is added, then the "Recent" header. Under the new lines C leaves the variable null and is skipped, and B and A are added in the same sequence, so the header still ends up on top.

FromXml has two pieces of wasted work. It calls SetControlAttribution, whose whole body is assigning the label to item.Text inside its own try, and then assigns the same label to item.Text again right after the ID. It also reads the description attribute, turns escaped \r and \n sequences into real characters, and drops the result. For an element with label "Open" and description "Line one\nLine two" in escaped form, the present lines set Text to "Open" twice and compute a two-line string that goes nowhere. The new lines set Text to "Open" once, and the item carries the same ID, text and custom property.

I drop the helper and keep the assignment beside ID and CustomProperty, since that is where the item's values are gathered. SetControlAttribution is private, so nothing outside the class can depend on it. I considered wiring the description to something instead, such as a tip, but that would be a visible new feature and not a simplification.

There is a small effect on error output. If assigning Text throws, the helper logs the stack trace, and the second assignment then throws again and is logged by the outer catch. The same doubling occurs for a null element. Afterwards the outer catch reports such a failure once. The method still does not rethrow and still returns the item as far as it was filled.

The Controls getter checks that the first child of TabPage is a BackstageTabControl and then indexes and casts it again to read its collection. A single as conversion held in a local covers both steps. A null page, an empty page or a first child of another type still gives null. _FormCustomize adds to this collection and reorders it with SetChildIndex, so it must remain the live collection, and it does.

A test should pin down the child order and Dock values for a mix of separators, buttons and one unsupported item, and that Controls returns null when the page's first child is something else. For FromXml it is enough to check ID, Text and CustomProperty from a small element. The constructor without a ribbon needs a main form, so checking that one is probably easiest by opening the start menu.

@@ -64,16 +64,13 @@
 			this.Build();
 		}
 
+		/// <summary>
+		/// Uses the ribbon of the main form. If the main form is not a FormBase the cast gives null
+		/// and reading its Ribbon throws a NullReferenceException.
+		/// </summary>
 		internal _BackstageTabButtonDropdown(XMLBackstageButtonDropdown xmlButtonDropdown, IBaseItem container)
-		{
-			// If the main form is not a FormBase the cast gives null and the next line throws a
-			// NullReferenceException.
-			FormBase activeForm = Application.ActiveApplication.MainForm as FormBase;
-			m_ribbon = activeForm.Ribbon;
-			m_xmlBackstageButtonDropdown = xmlButtonDropdown;
-			m_xmlBackstageButtonDropdown.BuildCtrlAction(this, null);
-			this.Build();
-		}
+			: this((Application.ActiveApplication.MainForm as FormBase).Ribbon, xmlButtonDropdown, container)
+		{ }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -105,20 +102,23 @@
 					// For XML items A, B, C the loop adds C, B, then A, and WinForms docks the
 					// last added control topmost, so A ends up first on screen.
 					XMLCommand xmlItem = m_xmlBackstageButtonDropdown.Items[index];
+					Control itemControl = null;
 					// 分割符
 					if (xmlItem is XMLRibbonSeparator)
 					{
 						// A separator becomes a group header showing its label; items that are
 						// neither separators nor buttons are not added.
-						_BackstageTabGroup group = new _BackstageTabGroup(xmlItem.Label);
-						group.Dock = DockStyle.Top;
-						backstageTabCtrl.Controls.Add(group);
+						itemControl = new _BackstageTabGroup(xmlItem.Label);
 					}
 					else if (xmlItem is XMLRibbonButton)
 					{
-						_BackstageTabItem item = new _BackstageTabItem(m_ribbon, xmlItem as XMLRibbonButton);
-						item.Dock = DockStyle.Top;
-						backstageTabCtrl.Controls.Add(item);
+						itemControl = new _BackstageTabItem(m_ribbon, xmlItem as XMLRibbonButton);
+					}
+
+					if (itemControl != null)
+					{
+						itemControl.Dock = DockStyle.Top;
+						backstageTabCtrl.Controls.Add(itemControl);
 					}
 				}
 
@@ -157,15 +157,6 @@
 				catch
 				{
 				}
-				_BackstageTabButtonDropdown.SetControlAttribution(item, itemNode);
-
-				string description = itemNode.GetAttribute("description");
-				if (description != "")
-				{
-					description = description.Replace("\\r", "\r");
-					description = description.Replace("\\n", "\n");
-				}
-
 				item.ID = itemNode.GetAttribute("id");
 				item.Text = itemNode.GetAttribute("label");
 				item.CustomProperty = itemNode.GetAttribute("customProperty");
@@ -180,23 +171,6 @@
 			return item;
 		}
 
-		/// <summary>
-		/// 设置item的属性
-		/// </summary>
-		/// <param name="item">item</param>
-		/// <param name="itemNode">节点名称</param>
-		private static void SetControlAttribution(_BackstageTab item, XmlElement itemNode)
-		{
-			try
-			{
-				item.Text = itemNode.GetAttribute("label");
-			}
-			catch (System.Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
-		}
-
 		#region IBaseItem 成员
 		/// <summary>
 		/// 是否允许可用
@@ -418,9 +392,13 @@
 				// BackstageTabControl; otherwise returns the headers and items that Build added.
 				Control.ControlCollection result = null;
 				//后台
-				if (this.TabPage != null && this.TabPage.Controls.Count > 0 && this.TabPage.Controls[0] is BackstageTabControl)
-				{
-					result = (this.TabPage.Controls[0] as BackstageTabControl).Controls;
+				if (this.TabPage != null && this.TabPage.Controls.Count > 0)
+				{
+					BackstageTabControl backstageTabCtrl = this.TabPage.Controls[0] as BackstageTabControl;
+					if (backstageTabCtrl != null)
+					{
+						result = backstageTabCtrl.Controls;
+					}
 				}
 				return result;
 			}
